Symbol glyph lookup only answers for fields, and only from the folder of the type that declares them. A property symbol gets no icon at all. A member on a type without its own folder gets none either, even when a base type ships suitable artwork. Let fields and properties both resolve, and let icons be inherited. A picture named after the member should win, nearest type first, even over a closer generic default. Otherwise the nearest default applies. A type name that cannot be a folder name should mean no icon, not an exception. Lookup by type name and member name otherwise stays as it is.

The symbol overload of GetGlyph today does one thing. If the symbol is an IFieldSymbol, it hands the full name of the containing type and the field name to the string overload. Everything else falls through to null. That leaves two gaps: property symbols are refused outright, and the only folder ever consulted for a field is that of the type declaring it. Icons placed in a base type's folder are never used for members declared on a derived type, so the only remedy is to copy the same PNG files into a folder per derived type.

Take a class Sample.FancyButton deriving from Sample.Button, where only Sample.Button has a folder and it holds ReadOnly.png. For a field Read_Only declared on Sample.FancyButton, the present code asks for the folder Sample.FancyButton, finds none, and returns null. With the base types included, the first step still finds nothing, the second reaches Sample.Button, the name becomes "readonly", and the picture comes back. If the member is an overridden property named Text and the base folder holds Text.png, today's answer is null before any folder is considered. Afterwards it is that picture.

Properties and inheritance belong together. An overridden property has the derived type as its containing type, while the natural home for its picture is the folder of the type that introduced it. Accepting IPropertySymbol without walking upwards would miss precisely that case. Both symbol kinds expose ContainingType and Name through ISymbol itself, so a single condition and a single helper serve them, with no separate branch for each. Other kinds, such as methods, still return null.

The ordering needs a decision. The simplest approach is to call the string overload for each type in turn and stop at the first non-null result. That overload substitutes the "default" entry when the name is missing, however, so a derived folder holding only default.png would hide a base folder holding exactly the right Text.png. A picture drawn for the member says more than a generic one, so I look for the name through the whole chain and merely remember the first default on the way. GetMemberGlyph does this in one pass and returns the remembered default only when no type has a named match.

This does alter one result for fields. Suppose a field's own folder has a default but no picture of that name, and a base folder does have one. Today the field gets its own default; afterwards it gets the base type's named picture. That follows from the rule that a named picture wins, and I prefer one rule for both symbol kinds over a special order for fields. A field with a named picture in its own folder is unaffected, because its own type is checked first. If no base type has a picture for it, a field also keeps its own default.

The string overload has no symbol to walk from, only a type name, so it stays a lookup in a single folder with its own default. What it shares with the new path is the handling of names: underscores removed and the rest lowercased. Writing that expression twice invites the two lookups to drift apart, so it moves into NormalizeMemberName, along with the comment explaining it. The literal "default" also gains a second reader, which is reason enough to give it a constant.

Walking the base types exposes a hazard. Types that nobody passed in before now reach InitTypeDictionary, and some of them may be constructed generics. I still have to check how FullName renders those. If it includes angle brackets, Path.Combine rejects the string with an ArgumentException on the .NET Framework, and a field that quietly returned null would start to throw. Checking for invalid path characters before the combine avoids this, and null is already how that method reports a missing folder. The string overload benefits too: such a name now yields null there instead of the exception.

The cost should be small. Each type name goes through the same cache as before, and a missing folder is remembered as null, so the extra disk checks for a chain of base types happen only the first time each type is met. After that, a walk is a handful of dictionary lookups. I see no need for a second cache of resolved members, which would only duplicate what the folder dictionaries hold.

Some edges follow from using BaseType. An enum's chain runs through the framework's own base types up to object, which normally have no folders, so enum fields behave as they do now. An interface has no base type, so the walk ends after the interface itself and does not visit the interfaces it extends. That seems acceptable for a first version, since several parents would need a tie-breaking rule. The opening comment also has to change: it speaks only of fields, and it says a missing folder makes later lookups return null, which no longer holds for symbol lookups.

Tests should use small temporary types with matching glyph folders. They should pin a field and a property found in their own folder, a member found only in a base folder, a base type's named picture beating a derived default, and the nearer of two defaults winning when no name matches. A method symbol should still give null. A further case should call the string overload with a type name containing '<' and expect null, and another should confirm that this overload never consults a base type's folder.

@@ -1,8 +1,9 @@
 /*
- * Maps a field symbol to an icon loaded from disk. The containing type's full name picks a folder
- * under Resources/Glyphs beside the assembly, and the field name picks a PNG inside that folder.
+ * Maps a field or property symbol to an icon loaded from disk. The containing type's full name
+ * picks a folder under Resources/Glyphs beside the assembly, and the member name picks a PNG
+ * inside that folder. Symbol lookups also search the folders of the base types.
  * Each type name's folder is read once and kept in a concurrent cache. A missing folder is cached
- * as null, so later lookups for that type return null without touching the disk.
+ * as null, so later lookups skip that type without touching the disk.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,18 @@
         private ConcurrentDictionary<string, Dictionary<string, ImageSource>> cache
             = new ConcurrentDictionary<string, Dictionary<string, ImageSource>>();
 
+        // Key of the picture used for members that have no picture of their own.
+        private const string DefaultGlyphKey = "default";
+
         private static string rootDirectory = Path.Combine(Path.GetDirectoryName(typeof(DotvvmGlyphManager).Assembly.Location), "Resources/Glyphs");
 
 
         public ImageSource GetGlyph(ISymbol symbol)
         {
-            // Only fields get glyphs here; any other symbol kind returns null.
-            if (symbol is IFieldSymbol field)
+            // Only fields and properties get glyphs here; any other symbol kind returns null.
+            if (symbol is IFieldSymbol || symbol is IPropertySymbol)
             {
-                return GetGlyph(field.ContainingType.FullName(), field.Name);
+                return GetMemberGlyph(symbol.ContainingType, symbol.Name);
             }
             return null;
         }
@@ -44,13 +48,8 @@
 
             if (translations != null)
             {
-                // Underscores are stripped and the name is lowercased before lookup. For example,
-                // field "Read_Only" looks up key "readonly", which matches a file named
-                // ReadOnly.png.
-                property = property.Replace("_","").ToLower();
-
-                if (!translations.TryGetValue(property, out var imgTranslation))
-                    translations.TryGetValue("default", out imgTranslation);
+                if (!translations.TryGetValue(NormalizeMemberName(property), out var imgTranslation))
+                    translations.TryGetValue(DefaultGlyphKey, out imgTranslation);
                 return imgTranslation;
             }
             else
@@ -59,8 +58,43 @@
             }
         }
 
+        private ImageSource GetMemberGlyph(INamedTypeSymbol containingType, string memberName)
+        {
+            var key = NormalizeMemberName(memberName);
+            ImageSource nearestDefault = null;
+
+            // A picture named after the member wins, even when it belongs to a base type and a
+            // more derived type has a default. The default closest to the member comes second.
+            for (var type = containingType; type != null; type = type.BaseType)
+            {
+                var translations = cache.GetOrAdd(type.FullName(), InitTypeDictionary);
+                if (translations == null)
+                {
+                    continue;
+                }
+
+                if (translations.TryGetValue(key, out var glyph))
+                {
+                    return glyph;
+                }
+
+                if (nearestDefault == null)
+                {
+                    translations.TryGetValue(DefaultGlyphKey, out nearestDefault);
+                }
+            }
+
+            return nearestDefault;
+        }
+
         private Dictionary<string, ImageSource> InitTypeDictionary(string typeName)
         {
+            // Path.Combine may reject characters such as '<'. No folder can bear such a name.
+            if (typeName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
             var direcotry = Path.Combine(rootDirectory, typeName);
             if (!Directory.Exists(direcotry))
             {
@@ -88,5 +122,12 @@
             return result;
         }
 
+        private static string NormalizeMemberName(string name)
+        {
+            // Underscores are stripped and the name is lowercased before lookup. For example,
+            // field "Read_Only" looks up key "readonly", which matches a file named ReadOnly.png.
+            return name.Replace("_", "").ToLower();
+        }
+
     }
 }
